Closing a window is animated, and the close is only finished when one of its animations ends. Nothing remembers that this is under way. A window reopened in the meantime still gets shut by the old close, and asking twice to close replays the sound, notifies the action again and finishes twice. Reopening should cancel the pending close and put the window back as it was. While a window is closing, further close requests and the minimise controls should do nothing. Removing it directly should end the animation without announcing the close a second time.

The three animated closes, Close, CloseDirect and CloseAndRelease, share one shape. They reorganise ComCarte windows when lockGlobal is set, play the closing sound unless the window is a scan card, call actionLink.OnCloseStarted, end the drag, remove the highlight and then either finish at once for a minimised window or start four tweens. Two of the tweens work on size, one scales the content on Y and one fades surbrillanceInterne. Only the content tween carries a completion callback, and that callback is what leads to the real closing.

The weakness is that none of those four tweens is kept anywhere. Once the method returns, the component has no idea that a close is pending, and no other code path can stop it. The branch that goes ahead with an opening starts by refreshing totalFenetresOuvertes and says nothing about a close that may still be running. So the callback waits, and it fires on whatever state the window happens to be in by then.

Take a window with openLargeur 400 and facteurReduction 1, closed through Close. The size tween heads for 400 by 1138 over 1813, the shadow for 410 by 40 over 1608, the content scale runs for 999 and the fade for 533, all in DOTween seconds. If the window is reopened at 100, the present lines leave all four running, so the size keeps being overwritten and Surbrillance_Fermeture is still called at 999 on a window the user has just asked for. With the change, the opening rewinds and kills the four tweens at 100, and the callback never fires.

The second example is a repeated request. If Close is called at 0 and again at 10, today the sound plays twice for anything but a scan card, OnCloseStarted runs twice, and two content tweens call Surbrillance_Fermeture at 999 and at 1009. Afterwards the second call returns before doing any of that: one sound, one OnCloseStarted, one callback at 999. Suite, which simply calls Close, gets the same protection without being touched.

There is a quieter variant in the same numbers. The callback comes at 999, but the size tween still has 814 to go and the shadow 609. If CloseAction has run by then, those tweens keep resizing a deactivated window, and they would go on doing so after a reopening. That is why I need to keep the size and fade tweens even after the close itself has completed, rather than forgetting everything in the callback.

So I keep two things: a list with the size, shadow and fade tweens, and a separate reference to the content tween that ends the close. The separate reference doubles as the answer to whether a close is running. I prefer asking the tween whether it is active over maintaining a plain boolean, because a boolean would stay stuck if some other part of the program killed the tween, and the window could then never be closed again.

For cancelling, I use Rewind followed by Kill. A bare Kill would leave the content at whatever Y scale it had reached, and I have no assurance that an opening puts that scale back. Rewind returns each tween to its start value without triggering OnComplete, so the content scale, the sizes and the fade all go back to what they were before the close. I go through the list from the end so that, if two sets of tweens ever pile up, the oldest start values are applied last.

The alternative would be to finish the pending close immediately and then open afresh. I decide against it because CloseAction also calls CloseActions on the action and deactivates the window, and whoever opens the window has probably prepared some content already. Wiping that in the middle of an opening is a worse surprise than cancelling. The cost is that an action can see OnCloseStarted followed by an opening with no CloseActions between them. Some actions may release things in OnCloseStarted, and that still has to be checked.

I also consider putting the four tweens in one DOTween Sequence, which would make cancelling a single call. A Sequence completes with its longest member, though, so Close would finish at 1813 instead of 999. Keeping the tweens separate leaves every target, duration and ease exactly as it stands.

The steps before the tweens move into one shared method that returns false when a close is already running. The three callers differ in two respects there: the flag handed to OrganiserFenetres, which is true for Close and CloseDirect and false for CloseAndRelease, and the sound call, which is PlayOneShot_Interface for Close and PlayOneShot_Fermeture for the other two. Both become arguments. The order of sound, OnCloseStarted, stopDragging and UnHighlight stays the same, and a minimised window still ends in defini or FinishClosing straight away.

The completion callback has to drop the content tween reference before it calls the finishing method. If that method reaches CloseAction, which it probably does, the cancel there would otherwise rewind the very tween whose callback is executing and reset the content scale on a normal close. With the reference cleared first, the normal path only stops the leftover size and fade tweens, and it does so after the game object is deactivated, so no frame shows the window at its old size.

CloseAction with supprDirecte set calls OnCloseStarted itself. During an animated close the action has already been told, so I make that call conditional on no close running. A direct removal of a window that is simply open still notifies exactly once, as now. The cancel that follows also guarantees that the old callback cannot arrive later at a window whose etat is already 0.

The minimise controls need the same awareness. bhg_btn01 only excludes firewall windows today, and ReCallAction and ReCallActionOld only ask whether the action is open and whether the window is one of a few blocked types, so any other window halfway through closing can be minimised and then closed by the callback. All three now ignore a closing window silently. I show no message, since nothing is forbidden about the window; it is just on its way out. One gap remains: between the content tween's end and CloseAction, any highlight phase run by Surbrillance_Fermeture does not count as closing.

Tests should pin down the reopening case first: close, advance partway, open, advance past 999, and assert that the window is still active and its content scale is the one from before. Then a double Close with a single OnCloseStarted, a CloseAction(true) halfway through with a single OnCloseStarted and no later callback, and bhg_btn01 leaving minimized unchanged during a close. An undisturbed close should also be checked for each of the three methods, with its callback still firing when the content tween ends. An opening refused for lack of connection must not cancel anything, which holds because the cancel sits only in the branch that goes ahead.

@@ -46,6 +46,18 @@
     int facteurPosOmbreX = 7;
     int facteurPosOmbreY = -11;
 
+    //closing animation
+    /// <summary>
+    /// Size, shadow and fade tweens started by the animated closes. They can outlast the close
+    /// itself, so they stay here until AnnulerFermeture stops them.
+    /// </summary>
+    readonly List<Tween> tweensFermeture = new List<Tween>();
+    /// <summary>
+    /// Content Y-scale tween of the running close. Its completion finishes the close; null when
+    /// no close is pending.
+    /// </summary>
+    Tween tweenFinFermeture;
+
     /// <summary>
     /// Opening is refused when the connection is down, the window needs it and actionLink.etat is
     /// not 1. In that case the error is shown only when withErrorMessage is true; otherwise the
@@ -63,6 +75,9 @@
         }
         else
         {
+            // A close still being animated must not resize or shut the window that is opening now.
+            AnnulerFermeture();
+
             IFSCL.VarG.totalFenetresOuvertes = ObscuredInt.ObscuredValue(IFSCL.VarG.totalFenetresOuvertes);
 
             // Every content audio source is unmuted before the action's open hook runs and before
@@ -269,37 +284,24 @@
     /// OnCloseStarted, drag end and unhighlight. An open window collapses, and
     /// Surbrillance_Fermeture runs when the content's Y-scale tween completes. A minimised window
     /// goes straight to defini. CloseDirect and CloseAndRelease follow the same steps but differ in
-    /// the sound call, the OrganiserFenetres flag and the completion callback.
+    /// the sound call, the OrganiserFenetres flag and the completion callback. All three do
+    /// nothing while a close is already being animated.
     /// </summary>
     private void Close()
     {
-        if (actionLink is ActionsComCarte && ActionsComCarte.lockGlobal)
-        {
-            ActionsComCarte aaa = (actionLink as ActionsComCarte);
-            if (aaa.numero != ActionsComCarte.mainFenetre)
-            {
-                ActionsComCarte.OrganiserFenetres(ActionsComCarte.mainFenetre, true);
-            }
-        }
-
-        if (!(actionLink is ActionsCarteScann)) BanqueSonore.PlayOneShot_Interface(sonfermer); // sonFermetureFenetre
-        actionLink.OnCloseStarted();
-
-        stopDragging();
-
-        UnHighlight(true);
+        if (!DebuterFermeture(true, true)) return;
 
         if (!minimized)
         {
-            rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, 1138), 1813f).SetEase((Ease)59);
-            ombreB.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, facteurOmbreY * facteurReduction), 1608f, true).SetEase((Ease)(-47));
-            content.gameObject.transform.GetComponent<RectTransform>().transform.DOScaleY(1729f, 999f).SetEase((Ease)(-16)).OnComplete(Surbrillance_Fermeture);
+            tweensFermeture.Add(rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, 1138), 1813f).SetEase((Ease)59));
+            tweensFermeture.Add(ombreB.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, facteurOmbreY * facteurReduction), 1608f, true).SetEase((Ease)(-47)));
+            tweenFinFermeture = content.gameObject.transform.GetComponent<RectTransform>().transform.DOScaleY(1729f, 999f).SetEase((Ease)(-16)).OnComplete(() => TerminerFermeture(Surbrillance_Fermeture));
             // Moving the inner highlight to the last sibling draws it above the window content
             // before its fade tween starts.
             surbrillanceInterne.SetActive(true);
             surbrillanceInterne.transform.SetAsLastSibling();
             surbrillanceInterne.SetActive(false);
-            surbrillanceInterne.GetComponent<Image>().DOFade(1854f, 533f);
+            tweensFermeture.Add(surbrillanceInterne.GetComponent<Image>().DOFade(1854f, 533f));
         }
         else
         {
@@ -314,6 +316,72 @@
     public void stopDragging()
     {
         HighlightBorder(false);
+    }
+
+    /// <summary>
+    /// True from the start of the closing tweens until the content tween completes or is stopped.
+    /// </summary>
+    private bool FermetureEnCours()
+    {
+        return tweenFinFermeture != null && tweenFinFermeture.IsActive();
+    }
+
+    /// <summary>
+    /// Steps shared by the animated closes, before any tween starts. Returns false without doing
+    /// anything when a close is already running. valeurOrganiser is handed to OrganiserFenetres,
+    /// and sonInterface chooses between the interface and the closing sound helper.
+    /// </summary>
+    private bool DebuterFermeture(bool valeurOrganiser, bool sonInterface)
+    {
+        if (FermetureEnCours()) return false;
+
+        if (actionLink is ActionsComCarte && ActionsComCarte.lockGlobal && (actionLink as ActionsComCarte).numero != ActionsComCarte.mainFenetre)
+        {
+            ActionsComCarte.OrganiserFenetres(ActionsComCarte.mainFenetre, valeurOrganiser);
+        }
+
+        if (!(actionLink is ActionsCarteScann))
+        {
+            if (sonInterface) BanqueSonore.PlayOneShot_Interface(sonfermer); // sonFermetureFenetre
+            else BanqueSonore.PlayOneShot_Fermeture(sonfermer);
+        }
+        actionLink.OnCloseStarted();
+
+        stopDragging();
+
+        UnHighlight(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Completion of the content tween. The reference is dropped first, so that a CloseAction
+    /// reached from fin does not rewind the tween that is just completing.
+    /// </summary>
+    private void TerminerFermeture(TweenCallback fin)
+    {
+        tweenFinFermeture = null;
+        fin();
+    }
+
+    /// <summary>
+    /// Stops what is left of an animated close and puts the tweened values back to where they
+    /// were before it. The completion callback is not called.
+    /// </summary>
+    private void AnnulerFermeture()
+    {
+        if (FermetureEnCours()) tweensFermeture.Add(tweenFinFermeture);
+        tweenFinFermeture = null;
+
+        // Newest first, so that the oldest start values are the ones that remain.
+        for (int i = tweensFermeture.Count - 1; i >= 0; i--)
+        {
+            if (tweensFermeture[i].IsActive())
+            {
+                tweensFermeture[i].Rewind();
+                tweensFermeture[i].Kill();
+            }
+        }
+        tweensFermeture.Clear();
     }
 
     private void RangementFenetres()
@@ -367,14 +435,14 @@
     }
 
     /// <summary>
-    /// Acts only while the action is open. Scan card (only when manual), locked ComCarte, XanaCode,
-    /// firewall and virtual shell windows show a message and stay as they are; any other window
-    /// continues into SuiteMinimisation.
+    /// Acts only while the action is open and the window is not closing. Scan card (only when
+    /// manual), locked ComCarte, XanaCode, firewall and virtual shell windows show a message and
+    /// stay as they are; any other window continues into SuiteMinimisation.
     /// </summary>
     public void ReCallAction(bool manual = true)
     {
         Debug.Log("ishiyama" + nf);
-        if (actionLink.IsOpen(false))
+        if (actionLink.IsOpen(false) && !FermetureEnCours())
         {
             if (actionLink is ActionsCarteScann && manual)
             {
@@ -423,7 +491,8 @@
         if (actionLink.etat != 0)
         {
             //on reagit matos pour se fermer
-            if (supprDirecte) actionLink.OnCloseStarted();
+            // (an animated close that is still running has already made this call)
+            if (supprDirecte && !FermetureEnCours()) actionLink.OnCloseStarted();
             // The action is closed and the content emptied before the game object is deactivated
             // and the minimised windows are repositioned.
             actionLink.CloseActions();
@@ -434,6 +503,9 @@
             //IMPORTANT
             gameObject.SetActive(false);
             surbrillance.SetActive(false);
+
+            // The window is hidden now, so the closing tweens can be rewound without being seen.
+            AnnulerFermeture();
 
             ReplacerFenetresMinimized();
             // For the window named protectionInhib, this flag makes FollowMAJ skip InitShadows
@@ -470,27 +542,17 @@
     /// </summary>
     private void CloseDirect()
     {
-        if (actionLink is ActionsComCarte && ActionsComCarte.lockGlobal && (actionLink as ActionsComCarte).numero != ActionsComCarte.mainFenetre)
-        {
-            ActionsComCarte.OrganiserFenetres(ActionsComCarte.mainFenetre, true);
-        }
-
-        if (!(actionLink is ActionsCarteScann)) BanqueSonore.PlayOneShot_Fermeture(sonfermer);
-        actionLink.OnCloseStarted();
-
-        stopDragging();
-
-        UnHighlight(true);
+        if (!DebuterFermeture(true, false)) return;
 
         if (!minimized)
         {
-            rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, 969), 1053f).SetEase((Ease)93);
-            ombreB.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, facteurOmbreY * facteurReduction), 1813f, true).SetEase((Ease)(-5));
-            content.gameObject.transform.GetComponent<RectTransform>().transform.DOScaleY(1039f, 1241f).SetEase((Ease)86).OnComplete(defini);
+            tweensFermeture.Add(rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, 969), 1053f).SetEase((Ease)93));
+            tweensFermeture.Add(ombreB.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, facteurOmbreY * facteurReduction), 1813f, true).SetEase((Ease)(-5)));
+            tweenFinFermeture = content.gameObject.transform.GetComponent<RectTransform>().transform.DOScaleY(1039f, 1241f).SetEase((Ease)86).OnComplete(() => TerminerFermeture(defini));
             surbrillanceInterne.SetActive(false);
             surbrillanceInterne.transform.SetAsLastSibling();
             surbrillanceInterne.SetActive(false);
-            surbrillanceInterne.GetComponent<Image>().DOFade(1834f, 1974f);
+            tweensFermeture.Add(surbrillanceInterne.GetComponent<Image>().DOFade(1834f, 1974f));
         }
         else
         {
@@ -512,11 +574,12 @@
     }
 
     /// <summary>
-    /// Toggles between minimised and maximised on each press; firewall windows ignore the button.
+    /// Toggles between minimised and maximised on each press; firewall windows and windows that
+    /// are closing ignore the button.
     /// </summary>
     public void bhg_btn01()
     {
-        if (!(actionLink is ActionsFirewall))//Firewall: NOT MINIMIZABLE
+        if (!(actionLink is ActionsFirewall) && !FermetureEnCours())//Firewall: NOT MINIMIZABLE
         {
             if (minimized) Maximiser(true);
             else Minimiser(true);
@@ -574,7 +637,7 @@
     public void ReCallActionOld(bool manual = true)
     {
         Debug.Log("Mouse Controls" + nf);
-        if (actionLink.IsOpen(false))
+        if (actionLink.IsOpen(false) && !FermetureEnCours())
         {
             if (actionLink is ActionsCarteScann && manual)
             {
@@ -619,27 +682,17 @@
     /// </summary>
     private void CloseAndRelease()
     {
-        if (actionLink is ActionsComCarte && ActionsComCarte.lockGlobal && (actionLink as ActionsComCarte).numero != ActionsComCarte.mainFenetre)
-        {
-            ActionsComCarte.OrganiserFenetres(ActionsComCarte.mainFenetre, false);
-        }
-
-        if (!(actionLink is ActionsCarteScann)) BanqueSonore.PlayOneShot_Fermeture(sonfermer);
-        actionLink.OnCloseStarted();
-
-        stopDragging();
-
-        UnHighlight(true);
+        if (!DebuterFermeture(false, false)) return;
 
         if (!minimized)
         {
-            rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, 246), 1550f, true).SetEase((Ease)(-93));
-            ombreB.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, facteurOmbreY * facteurReduction), 1247f).SetEase((Ease)(-111));
-            content.gameObject.transform.GetComponent<RectTransform>().transform.DOScaleY(965f, 534f).SetEase(Ease.OutSine).OnComplete(Surbrillance_Fermeture);
+            tweensFermeture.Add(rect.DOSizeDelta(new Vector2(openLargeur * facteurReduction, 246), 1550f, true).SetEase((Ease)(-93)));
+            tweensFermeture.Add(ombreB.GetComponent<RectTransform>().DOSizeDelta(new Vector2((openLargeur + facteurOmbreX) * facteurReduction, facteurOmbreY * facteurReduction), 1247f).SetEase((Ease)(-111)));
+            tweenFinFermeture = content.gameObject.transform.GetComponent<RectTransform>().transform.DOScaleY(965f, 534f).SetEase(Ease.OutSine).OnComplete(() => TerminerFermeture(Surbrillance_Fermeture));
             surbrillanceInterne.SetActive(false);
             surbrillanceInterne.transform.SetAsLastSibling();
             surbrillanceInterne.SetActive(false);
-            surbrillanceInterne.GetComponent<Image>().DOFade(1880f, 1494f);
+            tweensFermeture.Add(surbrillanceInterne.GetComponent<Image>().DOFade(1880f, 1494f));
         }
         else
         {
